Commands can only deliver pointer input as single events. A long press, a swipe across the map or a card pulled onto a circle must be spelled out frame by frame, and drag handlers always receive a movement of zero.

Add `hold NAME SECONDS`, `swipe FROM to TO SECONDS` and `carry NAME to TO SECONDS`, where FROM and TO are `X Y` or an object's name, played out over the frames in between. `drag` and `move` should report the real movement, `down` should put the pointer on its object, and `drag` should accept names with spaces and reject missing arguments with an `ArgumentException`.

The commands deliver pointer input one event at a time. `down`, `up`, `over` and `out` each send one event and run one frame, and `touch`, `move` and `release` each set the pointer and hand one step to `Gesture`. Anything that lasts has to be assembled by whoever writes the script: a half-second swipe is a `touch`, some thirty `move` lines with coordinates worked out by hand, and a `release`. With one `move` instead, the pointer jumps across the screen in a single frame, which no hand does.

The second weakness is in what a drag says. Both the `drag` case and the `move` branch of `Gesture` pass `Vector2.zero` as the argument of `OnDrag`, whatever the distance. A handler that scrolls or moves by that argument stands still under the host, while one that reads `Input.mousePosition` works. The host therefore favours one way of writing the game script over the other, and a script that works for a player can look broken here.

With the present lines, `touch 100 200` followed by `move 150 200` sets the pointer to (150, 200) and sends the zero vector. It should send (50, 0). I get that from one small helper that reads the old pointer position, sets the new one and returns the difference, so position and movement cannot disagree. `drag` and `move` both go through it.

That makes the starting point matter. `down` sends its press without touching `Input.mousePosition`, so a `drag` after it would measure its way from wherever the pointer was last. A real pointer is on the object it presses, so `down` now moves it there first, using `ScreenPoint`. If a card sits at (120, 80) on the screen, `down card` and then `drag card 300 200` reports (180, 120). `up` still does not move the pointer, because it often ends a drag that has already gone elsewhere.

The single-step commands keep their one-frame rhythm, and the lasting ones are new words. Giving `drag` or `move` an optional duration is tempting, but once names may contain spaces, a trailing optional number cannot be told apart from part of a name. So the seconds are always required in the new commands, and an existing line never starts to mean something longer.

Ends of a swipe or carry can be given as two numbers or as an object's name. A test in the organize suite already works out the screen point of a circle through the main camera for itself, which shows that the target is naturally an object and not a pair of pixels. I try the two-number reading first, with the invariant culture so a decimal point means the same on every machine, and otherwise look the name up. The word `to` separates the ends, which leaves names with spaces usable; only a starting object with `to` as a whole word in its name is out of reach.

For `swipe 100 200 to 400 200 0.5`, today's switch falls to the default case and prints that the command is unknown. With the new lines the layer found by `Gestures()` gets a press at (100, 200) and one frame passes. Half a second is 30 frames, so 30 drags follow, each about 10 pixels to the right, one frame apart. Then the release comes and one last frame runs, 32 frames in all.

Each step is computed from the distance still left, not from the distance covered. On the last step nothing is left, so the pointer lands exactly on the destination, without the small rounding error that adding up steps would give. A duration of zero or less still gets one step, because a swipe that never reaches its end would be a worse surprise than one that takes a frame. `Wait` and the new commands share the same conversion from seconds to frames, so `wait 0.5` and a half-second swipe agree about how long half a second is.

`hold NAME SECONDS` presses, lets the frames run and releases with a click on the same object. The pointer has not moved, so a click is the right ending however long the press was. `swipe` and `carry` end without a click, since the pointer has travelled. All three keep the mouse button down for their whole time, as `touch` does, so a script that polls the button sees the press as well as one that handles the event. I leave `down` and `drag` without the button; changing that would be a separate decision for scripts that already rely on them.

Because these commands span many frames, the game can change under them. A press can switch its own object off, and a swipe can trigger a scene load. The pressed object is therefore remembered, the later events go to that object alone, and they are sent only while it exists and is active. `Load` forgets it straight after `Engine.Clear()`, so nothing of the old scene gets a drag or a release after the next one is in. The rest of the pointer's way still plays out, and the button still goes up at the end, so the new scene does not inherit a stuck press. If the game asks to quit, the travel stops and no further events are sent.

The alternative would be to look the gesture layer up again at every step, as `Gesture` does. For separate commands that is fine, since each one stands alone. For one continuous swipe it would let a layer in a new scene receive drags for a press it never saw, and Unity's event system ties a drag to what was pressed. Remembering the target fits better.

Names with spaces already work in `down` and its neighbours, which use the whole rest of the line, but `drag` takes only `parts[1]`. `drag My Card 10 20` looks for an object called `My` and reads `Card` as the first coordinate. The name is now everything between the command and its last two words. A `drag` with too few words, which today runs off the end of the array, now raises an `ArgumentException` saying what the command needs. The price is that a stray extra number after the coordinates is no longer ignored; it shifts the name and the lookup probably fails, which I prefer to dragging to the wrong point.

For `carry`, the object must be shown, like any pressed object, while the destination may be inactive, since it only supplies a point. Both are resolved before the press, so a misspelt destination fails before the game has received anything. The destination is read once at the start; a target that moves during the carry is not followed.

Tests should pin the movement first: `touch 100 200` then `move 150 200` must hand a handler (50, 0). A swipe should be checked for its number of drags, for an end position equal to the destination and for the absence of a click; a hold for exactly one press, one release and one click. A scene load halfway through a swipe should leave the old layer without a release and the button up. Existing organize and map tests deserve a look too, because any handler there that uses the `OnDrag` argument now really moves. The README probably lists the commands, so the three new ones belong there as well.

@@ -2,6 +2,7 @@
 // runs frames at 60 a second and delivers a person's input, read as commands (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
     {
         const float FrameTime = 1f / 60f;
         public string Scene { get; private set; }
+        // What the pointer went down on in a hold, swipe or carry; a scene load forgets it.
+        GameObject held;
 
         public Game(string saveDir, string lang = "English", int seed = 0)
         {
@@ -32,6 +35,7 @@
             // As in Unity, a scene that is not there logs an error and the loaded scene stays.
             if (!File.Exists(Scenes.SceneFile(scene))) { Debug.LogError("Scene '" + scene + "' couldn't be loaded: there is no scene file for it."); return; }
             Engine.Clear();
+            held = null;
             Scene = scene;
             Engine.LoadScene(scene, () => Scenes.Build(scene));
         }
@@ -50,7 +54,8 @@
                 }
             }
         }
-        public void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / FrameTime - 1e-3f)); }
+        static int FramesIn(float seconds) { return Mathf.CeilToInt(seconds / FrameTime - 1e-3f); }
+        public void Wait(float seconds) { Frames(FramesIn(seconds)); }
 
         // NAME#N is the N-th object with that name or path; NAME alone is the first.
         public static GameObject Obj(string name)
@@ -97,6 +102,44 @@
             return null;
         }
 
+
+        // Puts the pointer at a point and gives the way it went there, as a drag reports it.
+        static Vector2 MovePointer(float x, float y)
+        {
+            var last = Input.mousePosition;
+            Input.mousePosition = new Vector3(x, y, 0f);
+            return new Vector2(x - last.x, y - last.y);
+        }
+
+        // A place on the screen: X Y, or an object's name for the point it is shown at.
+        static Vector3 Place(string text)
+        {
+            var xy = text.Split(' ');
+            float x, y;
+            if (xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return new Vector3(x, y, 0f);
+            return ScreenPoint(Obj(text));
+        }
+
+        // The name between a command and the numbers that end it; it may have spaces.
+        static string NameIn(string[] parts, int numbers)
+        {
+            int words = parts.Length - 1 - numbers;
+            if (words < 1) throw new ArgumentException(parts[0] + " needs a name and then numbers: " + numbers);
+            return string.Join(" ", parts, 1, words);
+        }
+
+        // Reads "FROM to TO SECONDS" after a command and returns the seconds.
+        static float Route(string[] parts, out string from, out string to)
+        {
+            int at = Array.IndexOf(parts, "to");
+            if (at < 2 || at > parts.Length - 3) throw new ArgumentException(parts[0] + " needs FROM to TO SECONDS");
+            from = string.Join(" ", parts, 1, at - 1);
+            to = string.Join(" ", parts, at + 1, parts.Length - at - 2);
+            return Scenes.Float(parts[parts.Length - 1]);
+        }
 
         public void Execute(string line)
         {
@@ -117,28 +160,58 @@
                         Frames(1);
                         break;
                     }
-                case "down": Pointer(Shown(arg), EventTriggerType.PointerDown, "OnPress", true); Frames(1); break;
+                case "hold":
+                    {
+                        var go = Shown(NameIn(parts, 1));
+                        float seconds = Scenes.Float(parts[parts.Length - 1]);
+                        Press(go, ScreenPoint(go));
+                        Frames(Math.Max(1, FramesIn(seconds)));
+                        Release(true);
+                        break;
+                    }
+                case "down":
+                    {
+                        var go = Shown(arg);
+                        Input.mousePosition = ScreenPoint(go);
+                        Pointer(go, EventTriggerType.PointerDown, "OnPress", true);
+                        Frames(1);
+                        break;
+                    }
                 case "up": Pointer(Shown(arg), EventTriggerType.PointerUp, "OnPress", false); Frames(1); break;
                 case "over": Pointer(Shown(arg), EventTriggerType.PointerEnter, "OnHover", true); Frames(1); break;
                 case "out": Pointer(Shown(arg), EventTriggerType.PointerExit, "OnHover", false); Frames(1); break;
                 case "drag":
                     {
-                        var go = Shown(parts[1]);
-                        Input.mousePosition = new Vector3(Scenes.Float(parts[2]), Scenes.Float(parts[3]), 0f);
-                        Pointer(go, EventTriggerType.Drag, "OnDrag", Vector2.zero);
+                        var go = Shown(NameIn(parts, 2));
+                        var delta = MovePointer(Scenes.Float(parts[parts.Length - 2]), Scenes.Float(parts[parts.Length - 1]));
+                        Pointer(go, EventTriggerType.Drag, "OnDrag", delta);
                         Frames(1);
                         break;
                     }
                 case "touch": case "move": case "release":
                     {
-                        Input.mousePosition = new Vector3(Scenes.Float(parts[1]), Scenes.Float(parts[2]), 0f);
-                        Gesture(parts[0]);
+                        Gesture(parts[0], MovePointer(Scenes.Float(parts[1]), Scenes.Float(parts[2])));
                         break;
                     }
                 case "touchat": case "releaseat":
                     {
                         Input.mousePosition = ScreenPoint(Obj(arg));
                         Gesture(parts[0] == "touchat" ? "touch" : "release");
+                        break;
+                    }
+                case "swipe":
+                    {
+                        string from, to;
+                        float seconds = Route(parts, out from, out to);
+                        Stroke(Gestures(), Place(from), Place(to), seconds);
+                        break;
+                    }
+                case "carry":
+                    {
+                        string name, to;
+                        float seconds = Route(parts, out name, out to);
+                        var go = Shown(name);
+                        Stroke(go, ScreenPoint(go), Place(to), seconds);
                         break;
                     }
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); Frames(1); break;
@@ -149,13 +222,54 @@
             }
         }
 
-        void Gesture(string kind)
+        void Gesture(string kind, Vector2 delta = default(Vector2))
         {
             var g = Gestures();
             if (kind == "touch") { Input.SetButton(true); if (g != null) Pointer(g, EventTriggerType.PointerDown, "OnPress", true); }
-            else if (kind == "move") { if (g != null) Pointer(g, EventTriggerType.Drag, "OnDrag", Vector2.zero); }
+            else if (kind == "move") { if (g != null) Pointer(g, EventTriggerType.Drag, "OnDrag", delta); }
             else { Input.SetButton(false); if (g != null) Pointer(g, EventTriggerType.PointerUp, "OnPress", false); }
             Frames(1);
+        }
+
+        // A press that travels to a point in one step a frame and is let go there, without a click.
+        void Stroke(GameObject go, Vector3 from, Vector3 to, float seconds)
+        {
+            Press(go, from);
+            Frames(1);
+            int steps = Math.Max(1, FramesIn(seconds));
+            for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+            {
+                // Counted from what is left of the way, so the last step ends exactly on the point.
+                float left = (float)(steps - i) / steps;
+                var delta = MovePointer(to.x - (to.x - from.x) * left, to.y - (to.y - from.y) * left);
+                ToHeld(EventTriggerType.Drag, "OnDrag", delta);
+                Frames(1);
+            }
+            Release(false);
+        }
+
+        // The button is down as long as the pointer is, for scripts that poll it.
+        void Press(GameObject go, Vector3 at)
+        {
+            MovePointer(at.x, at.y);
+            Input.SetButton(true);
+            held = go;
+            ToHeld(EventTriggerType.PointerDown, "OnPress", true);
+        }
+
+        void Release(bool click)
+        {
+            Input.SetButton(false);
+            ToHeld(EventTriggerType.PointerUp, "OnPress", false);
+            if (click) ToHeld(EventTriggerType.PointerClick, "OnClick", null);
+            held = null;
+            Frames(1);
+        }
+
+        // A held pointer stays with what it went down on; if that is gone or switched off, nothing gets the event.
+        void ToHeld(EventTriggerType type, string message, object arg)
+        {
+            if (held && held.activeInHierarchy && !Engine.QuitRequested) Pointer(held, type, message, arg);
         }
 
         // The object's state: active, position, children and its components' fields.
